The hallow power guide is loose at both ends. It can start when the character has something to install but the Quality tab is not showing the item button, so the first step points at nothing the player can press. It can also keep reacting to the Pet panel's shared guide after its own run is over, or react more than once to a single finish.

The guide should hold back until the item button is on screen, finish at most once each time it is displayed, and leave no listener behind when it is disabled.

The guide walks the player through two buttons on the Pet panel: one leading to an installable item, then the confirm button. It borrows a GUINewbieGuide that the pet conjure guide also uses, so it does not own the thing it listens to. That makes both the moment it starts and the moment it lets go matter, and neither is pinned down well today.

On the starting side, the last condition before canDisplayNewbieGuide answers true is character.CanInstallItemForSelfOrPet. That flag belongs to the character and, going by its name, covers the character and the pets together. The Quality tab probably shows one of them at a time, so the flag can be true while the panel has no item button up for whatever is selected. Nothing in the condition looks at the button itself.

Take a character whose flag is true while the button returned by GetQualityPanelCanInstallButton is inactive. Under the present lines the check passes and the guide goes ahead with a first step aimed at a hidden object. Under the new lines the same input gives false, because isOnScreen wants an object that exists and has activeInHierarchy true. Once the player selects something whose button is showing, the same call gives true and the guide starts as it does now.

I use activeInHierarchy rather than activeSelf because a button can be active itself while a parent section is hidden, and the player sees nothing in that case either. I ask this only of the item button. The confirm button is the second step and probably becomes visible only after the first has been pressed, so demanding it up front could keep the guide from ever starting.

There is a trap in adding that condition. If the base class asks canDisplayNewbieGuide again while the guide is running, the item button may already have gone because the player has pressed it, and a false answer could upset a guide that is halfway through. So the button is consulted only when listenedGuide is null, meaning no run is being listened to. During a run the method answers exactly as it does today.

On the ending side, displaying the guide adds handleOnGuideFinished to OnGUIGuideFinished every time, with no regard for whether it is already there. OnDisable then removes it once, and only if looking up the Pet panel and its GUINewbieGuide both succeed at that moment. The null checks there show that a failed lookup is an expected case, yet in that case the handler simply stays where it is. If the lookup returns a different panel object from the one used at the start, the removal is aimed at the wrong component.

Suppose the guide is displayed twice without being disabled in between, and the shared component then raises its finish event once. Today the handler is attached twice and runs twice for that one event, and a single OnDisable afterwards takes off just one of the two. With the new lines the second display detaches before attaching, so there is one attachment, one run of the handler and one call to finishNewbieGuide, after which nothing is attached. The same holds if the guide is disabled while the panel lookup would return null, then enabled and displayed again: the old attachment is already gone.

The cure is to remember the component that was actually subscribed to. The listenedGuide field holds it, listenTo sets it and stopListening clears it, and those two are the only places that touch the event. I considered keeping the lookup in OnDisable and merely putting a removal in front of the subscription. That would stop duplicates on one component, but the detaching would still depend on finding the same panel later, which is the weaker half of the problem.

The handler also lets go before it calls finishNewbieGuide. At present it stays attached after finishing until OnDisable runs, so if finishing does not disable the component straight away, a later finish of the conjure guide on the shared component would come back in here. Detaching first closes that window whatever finishNewbieGuide does. Removing a handler while its event is being raised is safe in C#, since the invocation works on the delegate list as it was when it began. The early return just above the finish call stays as it is.

One Unity detail needs care. A destroyed component compares equal to null even though the field still refers to it, so stopListening skips the removal in that case but clears the field regardless. A destroyed guide component also counts as no run in canDisplayNewbieGuide, so the button is consulted again before a fresh start, which is what I want. Subscribing still happens before StartGuide, so a finish raised during the start is not missed.

Some things I deliberately leave alone. The finish event carries no argument, so if the conjure guide's finish arrives while this run is still going, this guide still takes it as its own; telling them apart would need a change to the shared component. A repeated display also still passes its targets to AddGuideTarget again, and whether that component ignores repeats for the same ID has to be checked there. It also remains to be checked that the base class asks again after a false answer, which is probable since the tab condition already relies on it. The header comment has to change too, because it describes when the guide qualifies and when the handler comes off, and both descriptions would otherwise be out of date.

Tests should pin down the gate with the flag true and the item button missing, inactive, hidden by its parent and visible; only the last should give true when no run is active. With a run active, a hidden button should not turn the answer to false. For the ending, displaying twice and raising the event once should reach finishNewbieGuide once, a second raise should not reach it at all, and disabling while the panel cannot be found should still leave the component without our handler.

@@ -1,10 +1,12 @@
 /*
  * Guides installing hallow power from the Pet panel's Quality tab in two steps: the button leading
  * to an installable item, then the confirm button. canDisplayNewbieGuide requires the HallowPower
- * module unlocked, the Pet panel active on the Quality tab, and a character whose
- * CanInstallItemForSelfOrPet is true. displayNewbieGuide shares the Pet panel's GUINewbieGuide
- * with the pet conjure guide, adds both targets, and starts it. OnGUIGuideFinished finishes the
- * guide, and OnDisable detaches the handler.
+ * module unlocked, the Pet panel active on the Quality tab, a character whose
+ * CanInstallItemForSelfOrPet is true and, unless a run is already in progress, the item button on
+ * screen. displayNewbieGuide shares the Pet panel's GUINewbieGuide with the pet conjure guide, adds
+ * both targets, and starts it. The component listened to is remembered for the length of the run:
+ * the first OnGUIGuideFinished detaches the handler and finishes the guide, and OnDisable detaches
+ * it from that same component when the run is cut short.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class Guide_Install_HallowPower : NewbieGuide
     {
+        // The shared guide component the current run listens to, null while no run is in progress.
+        private GUINewbieGuide listenedGuide = null;
+
         public Guide_Install_HallowPower()
         {
 
@@ -25,15 +30,8 @@
         {
             base.OnDisable();
 
-            PetPanelGUIBehaviour petPanel = GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
-            if (petPanel != null)
-            {
-                GUINewbieGuide guiNewbieGuide = petPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiNewbieGuide != null)
-                {
-                    guiNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // The panel may be gone or replaced by now, so it is not looked up again here.
+            stopListening();
         }
        
       
@@ -66,6 +64,13 @@
 			{
 				return false;
 			}
+			
+			// The flag can be true for something the tab is not showing, so a new run also waits for
+			// the item button. A run in progress is exempt, the button may be gone after step one.
+			if (listenedGuide == null && !isOnScreen(petPanel.GetQualityPanelCanInstallButton()))
+			{
+				return false;
+			}
 
             return true;
         }
@@ -94,7 +99,8 @@
 			
             guiNewbieGuide.AddGuideTarget(ID, installButton, GuideDirection.Right, Vector3.zero, "点击注入神力");
 			
-			guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+			// Listen before starting, so that a finish raised during the start is not missed.
+			listenTo(guiNewbieGuide);
             guiNewbieGuide.StartGuide();
         }
 		
@@ -105,7 +111,38 @@
             {
                 return;
             }
+
+            // The component is shared, so let go of it first: later finishes belong to other guides.
+            stopListening();
             finishNewbieGuide();
+        }
+
+        // Begins listening for the end of a run. Any earlier run is let go first, so one finish
+        // event never reaches the handler twice.
+        private void listenTo(GUINewbieGuide guiNewbieGuide)
+        {
+            stopListening();
+
+            listenedGuide = guiNewbieGuide;
+            listenedGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        }
+
+        // Detaches from the component the run was started on. Does nothing without a run.
+        private void stopListening()
+        {
+            if (listenedGuide != null)
+            {
+                listenedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+
+            // Cleared in every case, a destroyed component also compares equal to null.
+            listenedGuide = null;
+        }
+
+        // A button under a hidden parent is not on screen either, hence activeInHierarchy.
+        private static bool isOnScreen(GameObject button)
+        {
+            return button != null && button.activeInHierarchy;
         }
     }
 }
